Transactions and Items can open a report that does not belong to the totals on screen. Both read the filter controls again at the moment of the click, so changing a date, the document or the salesman after the last refresh gives details for the new filters beside totals for the old ones, without any warning. When the current filters differ from those the displayed totals were loaded with, both buttons should say which filters differ, offer to refresh the totals, and open nothing. When the filters match, both should work as they do today.

Both click handlers begin by calling SetParams, which copies the controls into Params, and then read SAID and NAME from the selected grid row into SQL.Params. The row comes from the last refresh, while the filters come from whatever the controls hold at that moment. Nothing compares the two, and that is the whole cause of the problem: one half of the request is old and the other half is new.

Take totals refreshed for 1 March to 31 March. The user moves the end date to 30 April, does not refresh, selects a row with SAID 12 and clicks Transactions. Under the present lines Params.To becomes 30 April, SQL.Params.SAID becomes 12 and the dialog opens on the shared SQL object. It presumably lists March and April, while the row behind it still shows the March amount. The user sees two figures that do not agree and nothing that explains why. Items takes the same path and ends in the goods query.

The simplest idea is to drop SetParams from the two handlers, so that the details always use the filters of the last refresh. I do not trust that on its own. SetParams does not own every filter: the location and the item properties are probably written into Params as soon as they are chosen, so the details would still mix old and new values. It would also ignore a date the user can plainly see in the box, which swaps one silent mismatch for another.

Refreshing silently and then carrying on is no better. A refresh resets the grid, so the selected row may move or disappear, and the query runs with CommandTimeout 0, which means it has no time limit. Starting that without asking, from a button that used to open a dialog, would be a surprise. A question that names the differing filters and offers the refresh leaves the decision with the user.

To compare, the window has to remember what the totals were loaded with. LoadedFilters holds a list of name and value pairs, and GetFilters builds such a list from Params. Keeping the name beside the value means the same list drives both the comparison and the text shown to the user, so a filter added later needs only one new entry. Values are held as object and compared with object.Equals, which spares me a separate comparison for each type. The dates are probably plain DateTime values, and the document is presumably the same object each time it is selected; both then compare correctly.

The list contains the document, both dates, the location, the salesman, the consultant and the item properties. I use the IDs for the people and the location and leave their display names out, since a name follows its ID. Packing and Batch stay out as well, because only the goods report reads them and changing them does not make the totals wrong. A null FilterProperties is treated as an empty string, so opening the item filter and leaving it empty should not count as a change.

The moment of recording matters. GetReportAsync takes the list immediately before it awaits SQL.GetTransactions, so it describes the values that query starts with. It then sets LoadedFilters to null and assigns the list only after the await returns. If the query throws halfway, the report table may be partly filled, and no set of filters can honestly claim to match it. If something throws before that point, the table has not been touched by this attempt, and the earlier record stays valid for the earlier totals.

With LoadedFilters null, every filter is reported as differing. That covers a failed query, and also a grid that somehow has rows before any refresh in this window. The wording has to hold in that case too, so the message says the totals were not loaded with the current values rather than claiming that the user changed something.

The check belongs in one place. Both handlers repeat the same reading of SAID and NAME, with the same ErrorStrings.DataReadError when a value is missing, and the new check would be a third thing to keep in step. PrepareDrillDown takes over the SetParams call, the comparison and the row reads, and returns true only when the caller may go on. The cast to int, the cast to string and the exceptions stay as they are. An unreadable row still throws, and so does an empty date box, inside the try of whichever handler was clicked.

Going back to the March example under the new lines: SetParams writes 30 April, the comparison finds one difference, and the message names To. Answering Yes starts GetReportAsync, and answering No returns focus to the grid; in both cases the method returns false and no dialog opens. If the user then puts the end date back to 31 March and clicks again, nothing differs, SAID 12 is written and the dialog opens as it does now. No refresh is needed there, because the totals on screen really are the March totals.

After Yes I do not continue to the details automatically. The refresh is asynchronous and reloads the grid, so any row remembered from before could point to someone with no sales in the new period. The user chooses a row from the new totals. After No, Params holds the new control values, which does no harm: the comparison uses LoadedFilters, and each later click or refresh calls SetParams again.

Focus needs a little care. The handlers leave early when PrepareDrillDown returns false, so they skip the PushFocus call at their end. The No branch therefore calls PushFocus itself. After Yes the focus is left to GetReportAsync, which probably returns it to the grid once the query is done; that is worth confirming by hand.

Two things change for someone using the window. The buttons no longer work as a shortcut for looking at another period without refreshing, and a reversed period can no longer slip into the details, since the refresh should refuse it and so it never becomes the loaded set. In Items the two checkboxes are now copied after the row has been read instead of before, which matters only when the row cannot be read, and then no report opens anyway. Opening the window is unaffected: the menu command still supplies Params and Owner and calls ShowDialog.

A test should pin down four cases. Unchanged filters open both reports with the selected row's SAID and NAME. Changing each filter in turn names exactly that filter and opens nothing. Changing a filter and restoring it opens the report without a question. A query that throws leaves every filter named until a later refresh succeeds. I would also check that ticking Packing or Batch alone never raises the question, because that is the likeliest false alarm.

@@ -3,13 +3,16 @@
  * caller must assign Params before the window loads. Window_Loaded fills the document list,
  * creates SQL from Params, calls its CreateTable on a short-lived connection and builds the grid
  * over a database source named from Params.Report. Refresh copies the controls into Params and
- * awaits SQL.GetTransactions, then reloads the grid. Transactions and Items copy the selected
- * row's SAID and NAME into SQL.Params and open a dialog that receives the same SQL object, so
- * those values are shared state.
+ * awaits SQL.GetTransactions, then reloads the grid. Transactions and Items first compare the
+ * filters with those the totals were loaded with, and only offer a refresh when they differ.
+ * Otherwise they copy the selected row's SAID and NAME into SQL.Params and open a dialog that
+ * receives the same SQL object, so those values are shared state.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
     /// </summary>
     public SATransactionsSQL SQL;
     public ObservableCollection<Document> Documents;
+    /// <summary>
+    /// The filters behind the totals in the report table, in the order GetFilters lists them. Null
+    /// until a query succeeds, and null again while a query runs or after it has failed.
+    /// </summary>
+    private List<(string Name, object Value)> LoadedFilters;
 
     public SAReport()
     {
@@ -279,6 +287,77 @@
     }
 
     /// <summary>
+    /// Lists every value in Params that decides the totals, with the name shown to the user. Packing
+    /// and Batch are left out because only the goods report reads them.
+    /// </summary>
+    private List<(string Name, object Value)> GetFilters()
+    {
+      return new()
+      {
+        ("Document", Params.Document),
+        ("From", Params.From),
+        ("To", Params.To),
+        ("Location", Params.Location),
+        ("Salesman", Params.Salesman),
+        ("Consultant", Params.Consultant),
+        // An item filter that was never set counts the same as an empty one.
+        ("Item Properties", Params.FilterProperties ?? "")
+      };
+    }
+
+    /// <summary>
+    /// Called by Transactions and Items before they open anything. When the filters do not match the
+    /// totals in the grid it offers a refresh and returns false. Otherwise it copies the selected
+    /// row's SAID and NAME into SQL.Params and returns true. A value that cannot be read throws, and
+    /// the callers' catch blocks report it.
+    /// </summary>
+    private bool PrepareDrillDown()
+    {
+      SetParams();
+
+      // Without loaded filters nothing is known to match, so every filter is named.
+      string Changed = string.Join(", ", GetFilters()
+        .Where((F, I) => LoadedFilters == null || !object.Equals(F.Value, LoadedFilters[I].Value))
+        .Select(F => F.Name));
+
+      if (Changed != "")
+      {
+        MessageBoxResult R = AlertBox.MessageBoxEx("The totals were not loaded with the current values of:"
+          + '\n'
+          + Changed
+          + '\n'
+          + "Refresh the totals now ?",
+          Title,
+          MessageBoxButton.YesNo, MessageBoxImage.Question, false);
+
+        // A refresh reloads the grid, so the row has to be picked again before a report can open.
+        if (R == MessageBoxResult.Yes)
+          _ = GetReportAsync();
+        else
+          PushFocus();
+
+        return false;
+      }
+
+      FieldValue FV = SAGrid.GetCurrentFieldValue("SAID");
+
+      // The cast needs the cell value boxed as an int, which matches the column's Integer type.
+      if (FV.Present)
+        SQL.Params.SAID = (int)FV.Value;
+      else
+        throw new DorlenoException(ErrorStrings.DataReadError);
+
+      FV = SAGrid.GetCurrentFieldValue("NAME");
+
+      if (FV.Present)
+        SQL.Params.SAName = (string)FV.Value;
+      else
+        throw new DorlenoException(ErrorStrings.DataReadError);
+
+      return true;
+    }
+
+    /// <summary>
     /// The controls are disabled for the whole query and re-enabled in finally, whether it succeeds
     /// or fails.
     /// </summary>
@@ -313,7 +392,14 @@
           CommandTimeout = 0
         };
 
+        // A query that fails midway may leave the table partly filled, so no filters count as
+        // loaded until it has succeeded.
+        var Filters = GetFilters();
+        LoadedFilters = null;
+
         await SQL.GetTransactions(Command);
+
+        LoadedFilters = Filters;
 
         OK = true;
       }
@@ -489,25 +575,10 @@
       {
         try
         {
-          SetParams();
-
-          FieldValue FV = SAGrid.GetCurrentFieldValue("SAID");
-
-          // The cast needs the cell value boxed as an int, which matches the column's Integer
-          // type.
-          if (FV.Present)
-            SQL.Params.SAID = (int)FV.Value;
-          else
-            throw new DorlenoException(ErrorStrings.DataReadError);
-
-          FV = SAGrid.GetCurrentFieldValue("NAME");
-
-          if (FV.Present)
-            SQL.Params.SAName = (string)FV.Value;
-          else
-            throw new DorlenoException(ErrorStrings.DataReadError);
-
-          // The dialog shares SQL, so it reads the SAID and SAName set just above.
+          if (!PrepareDrillDown())
+            return;
+
+          // The dialog shares SQL, so it reads the SAID and SAName set by PrepareDrillDown.
           SATransactions Trans = new()
           {
             SQL = SQL,
@@ -531,28 +602,15 @@
       {
         try
         {
-          SetParams();
+          if (!PrepareDrillDown())
+            return;
 
           // The Packing and Batch checkboxes are read only for the goods report.
           Params.IsSum = Packing.IsChecked == true;
           Params.IsBatch = Batch.IsChecked == true;
 
-          FieldValue FV = SAGrid.GetCurrentFieldValue("SAID");
-
-          if (FV.Present)
-            SQL.Params.SAID = (int)FV.Value;
-          else
-            throw new DorlenoException(ErrorStrings.DataReadError);
-
-          FV = SAGrid.GetCurrentFieldValue("NAME");
-
-          if (FV.Present)
-            SQL.Params.SAName = (string)FV.Value;
-          else
-            throw new DorlenoException(ErrorStrings.DataReadError);
-
           // Not awaited, so PushFocus below runs before the query finishes. Errors in the query
-          // are caught inside GetGoodsReportAsync, and this catch covers only the row reads.
+          // are caught inside GetGoodsReportAsync, and this catch covers only PrepareDrillDown.
           _ = GetGoodsReportAsync();
         }
         catch (Exception E)
